The e-mail approval tests' waits do not last as long as intended. The wait for a task mail can run out almost at once if another mail arrived first, then fail with a NullReferenceException. The wait on the running service can far exceed 90 seconds. Both should keep their time limits, and a missing mail should be reported clearly.

Both loops count rounds and assume that each round takes a fixed time. In DeliverTaskMail, 100 rounds of WaitFor(1, 200) are meant to give about 20 seconds. WaitFor probably returns as soon as the receiver holds the requested number of mails, counting all mails since it started. Once any mail is there, asking for one no longer waits, so the rounds are used up immediately. The mail variable is then still null, and mail.Recipients throws instead of saying what is missing.

Suppose two instances are started and only the first one's mail has arrived when I look for the second. Today all 100 calls return that same single mail with no pause, and the lookup fails within moments. If I instead ask for one mail more than the last call returned, the first call asks for 1 and the next asks for 2, which really waits up to 200 ms for something new. A mail arriving a second later is then found. A plain sleep in each round would also work, but it would delay a mail that arrives in between, whereas WaitFor can react to it.

The service wait has the opposite fault. Its 900 rounds with a 100 ms sleep add up to 90 seconds only if done() costs nothing. If done() itself takes 100 ms, the limit grows to about 180 seconds. Measuring elapsed time with a Stopwatch keeps it at 90 seconds plus at most one round, and I use the same approach for the 20 seconds of the mail wait. A condition that already holds still ends the wait without a sleep.

If the mail never comes, an assertion now names the instance and the 20 seconds before Recipients is read. The check that the approval address is among the recipients stays. I still have to check that WaitFor returns all mails so far after a timeout, because the growing count relies on it. The case to pin down is a task mail that arrives after an unrelated one.

@@ -158,10 +158,16 @@
         {
             string resumeId = ResumeId(mainId);
             SmtpReceiver.Received mail = null;
-            for (int i = 0; i < 100 && mail == null; i++)
-            {
-                mail = receiver.WaitFor(1, 200).FirstOrDefault(m => m.Data.Contains("X-CYMETIX: " + resumeId));
-            }
+            int expected = 1;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (mail == null && waited.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                // WaitFor returns at once when as many mails as asked for are there: ask for one more than those already looked through.
+                var received = receiver.WaitFor(expected, 200);
+                mail = received.FirstOrDefault(m => m.Data.Contains("X-CYMETIX: " + resumeId));
+                expected = received.Count + 1;
+            }
+            Assert.True(mail != null, $"No task mail of instance {mainId} arrived within 20 s.");
             Assert.Contains(ApprovalAddress, mail.Recipients);
             string messageId = Regex.Match(mail.Data, @"^Message-ID: *<([^>]+)>", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
             if (messageId == string.Empty)
@@ -192,7 +198,9 @@
             EmailApproval.Current.ServiceStart(null);
             try
             {
-                for (int i = 0; i < 900 && !done(); i++)
+                // by the clock, as done may itself take a while
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (waited.Elapsed < TimeSpan.FromSeconds(90) && !done())
                 {
                     Thread.Sleep(100);
                 }
